A floor storage spot restricted to one resource only shows its sign while it is empty. If it still holds something else, for instance right after a player picks a new resource for a filled spot, the sign disappears and the spot looks just like one holding the right goods. Players should be able to tell, from the spot itself, which resource it is waiting for while the wrong one lies there. The pile must stay recognisable beneath the sign. Empty spots, auto spots and spots holding the right resource should look as they do now.

RefreshSprite splits on whether contentResource is null. When it is null, the pile sprite is cleared and the sign shows either the AutoStorage icon or the icon of restrictedResource. When something is held, the method sets the set ID to 1 and clears the sign unconditionally. So the sign answers "what belongs here" only while nothing is here, and that question matters just as much when the wrong thing is.

The class already knows about this situation. HasWrongResources is documented as true only in restricted mode when something is held that is not the chosen resource, and never in auto mode. The activity that collects wrongly stored resources consults it when choosing a storage spot, so characters act on a mismatch that the player gets no hint of from the sprite. The resource toggle in the UI calls SetRestrictedMode, which makes a mismatch easy to create on a filled spot.

Take a spot with isAuto false, restrictedResource set to some resource B, and contentResource being a different resource A. Today the held branch runs, the sign sprite becomes null, and the player sees only the pile of A. With the new code the same state gives the sign the icon from GetResourceIcon(B), at half scale, at local position (0.2, 0.2, -0.0002) and sorting order 14, while the pile drawing code goes on to handle A as before.

Now let the same spot be emptied. Today the sign shows B's icon at (0.075, -0.02, -0.0001) with scale 0.75 and order 13, because the constructor sets that placement once and nothing in RefreshSprite changes it. That must hold afterwards too, so the placement has to be restored whenever the sign is shown on an empty spot. Otherwise a spot that was once wrong would keep a small sign in the corner after being cleared.

That is why I want both the choice of icon and its placement in one private method, RefreshSignIcon, called from both branches of RefreshSprite. It hides the sign when something is held and HasWrongResources is false; in every other case it picks the icon and then calls PlaceSignIcon with whether there is a pile. The isAuto test for the icon stays as it is. Since auto mode never reports wrong contents, the AutoStorage icon can still only appear on an empty spot.

I considered simply leaving the sign visible in the held branch without moving it. That would put a three-quarter-size icon almost in the centre of the pile, and the two sprites share the Content layer, order 13 and the same z offset. Which one ends up in front would then depend on how the renderer breaks ties, and if the sign won it would cover much of what the pile is meant to show. A smaller sign moved up and to the right, drawn one order higher, avoids both problems.

A second child object reserved for the mismatch sign would also work, but it means another renderer to create for each structure and two signs to keep in step. Reusing iconSpriteRenderer keeps to one sign whose state is fully decided on each refresh. Tinting the pile is another possibility, yet it would say that something is off without saying what the spot wants, which is the useful part.

I am using the sorting order rather than only a z offset to put the sign on top, because order is compared before distance and does not depend on the camera's sorting settings. The slightly larger z offset agrees with it. Order 14 in the Content layer may probably be used by other sprites as well, so it is worth checking in a scene that a sign over a pile does not sit awkwardly against whatever shares that order. On an empty spot the sign stays at 13, so nothing shifts there.

The placement of the call matters in the held branch. The next check deals with resources that have no ground sprites, and its comment says the pile sprite is left as it was. The sign has to be settled before that check so that such a resource in a restricted spot still gets the sign; in fact that is where the sign helps most, since the pile may not be drawn at all. Calling RefreshSignIcon where the sprite is cleared today gives exactly that order.

The constructor needs the default placement too, and I do not want the same numbers in two places. The positions, scales and orders become static readonly fields and constants beside the renderers, and the constructor calls PlaceSignIcon with false once iconSpriteRenderer exists. The comment stating that both child sprites use order 13 would no longer be true for the sign, so it has to say which of the two stays at 13. The summary at the top of the file, which ties the sign to the empty state, needs the extra case as well.

None of the public members change signature, and HasWrongResources keeps its result; only its summary gains a remark that the sign depends on it. Nothing new has to be saved, because the sign follows from the mode, the chosen resource and the held resource. One limit remains: the sign is only as precise as the single resource held in contentResource, so a spot with mixed contents is judged by that one entry.

A test should find the "Sign Icon" child and walk through the states. Empty and restricted to B gives B's icon with scale 0.75 and order 13. Holding A while restricted to B gives the same icon with scale 0.5 and order 14. Switching that spot to auto gives a null sprite, as does holding B while restricted to B. Going from the mismatch back to empty must bring back the first placement exactly, since that is the step most easily broken. A held resource without ground sprites deserves its own case, to pin down that the sign is set before the pile code is skipped.

@@ -1,6 +1,7 @@
 /*
  * Drives a floor storage spot that shows what it holds. It draws a pile sprite scaled to the fill
  * level and, when empty, a sign icon for auto mode or for the one resource it is restricted to.
+ * In restricted mode a smaller sign also appears over a pile of any other resource.
  * The constructor builds both sprite objects as children of the structure's graphics and listens
  * for inventory changes; OnInventoryChange finds the held resource and RefreshSprite draws it.
  * After loading, it also plays drop and pickup sounds chosen by the type of resources added or
@@ -39,6 +40,17 @@
 
 		private SpriteRenderer groundResourceSpriteRenderer;
 		private SpriteRenderer iconSpriteRenderer;
+
+		// On an empty spot the sign sits slightly off centre at three-quarter scale.
+		private static readonly Vector3 signPosition = new Vector3(0.075f, -0.02f, -0.0001f);
+		private static readonly Vector3 signScale = new Vector3(0.75f, 0.75f, 1f);
+		private const int signSortingOrder = 13;
+
+		// Over a pile the sign moves to the upper right, shrinks and is drawn in front, so that
+		// the pile stays recognisable.
+		private static readonly Vector3 signOverPilePosition = new Vector3(0.2f, 0.2f, -0.0002f);
+		private static readonly Vector3 signOverPileScale = new Vector3(0.5f, 0.5f, 1f);
+		private const int signOverPileSortingOrder = 14;
 		
 		private Inventory parentInv;
 		
@@ -50,8 +62,9 @@
 			GameObject groundContents = new GameObject("Ground Resource");
 			groundContents.transform.parent = parent.GetGraphicsTransform();
 
-			// Both child sprites get a small negative z offset, use the Content sorting layer at
-			// order 13, and are drawn with the structure material.
+			// Both child sprites get a small negative z offset, use the Content sorting layer, and
+			// are drawn with the structure material. The pile stays at order 13, while
+			// PlaceSignIcon sets the order of the sign.
 			groundContents.transform.localPosition = new Vector3(0f, 0f, -0.0001f);
 			
 			groundResourceSpriteRenderer = groundContents.AddComponent<SpriteRenderer>();
@@ -62,13 +75,10 @@
 			// Set sign icon sprite component
 			GameObject iconController = new GameObject("Sign Icon");
 			iconController.transform.parent = parent.GetGraphicsTransform();
-			// The icon sits slightly off centre at three-quarter scale.
-			iconController.transform.localPosition = new Vector3(0.075f, -0.02f, -0.0001f);
-			iconController.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
 			
 			iconSpriteRenderer = iconController.AddComponent<SpriteRenderer>();
 			iconSpriteRenderer.sortingLayerName = "Content";
-			iconSpriteRenderer.sortingOrder = 13;
+			PlaceSignIcon(false);
 			iconSpriteRenderer.material = BuildManager.instance.GetStructureMaterial();
 
 			parentInv = parent.GetInventory() as Inventory;
@@ -330,26 +340,18 @@
 
 		public void RefreshSprite()
 		{
-			// Empty: hide the pile and show the sign, either the auto-storage icon or the
-			// restricted resource's icon.
+			// Empty: hide the pile and show only the sign.
 			if (contentResource == null)
 			{
 				parent.SetSetID(0);
 				groundResourceSpriteRenderer.sprite = null;
-
-				if (isAuto)
-				{
-					iconSpriteRenderer.sprite = NPCManager.instance.GetSpeechBubbleIcon(SpeechBubbleIconName.AutoStorage);
-				}
-				else
-				{
-					iconSpriteRenderer.sprite = EconomyManager.instance.GetResourceIcon(restrictedResource);
-				}
+				RefreshSignIcon();
 			}
 			else
 			{
 				parent.SetSetID(1);
-				iconSpriteRenderer.sprite = null;
+				// Settled before the pile, so it also appears for resources without ground sprites.
+				RefreshSignIcon();
 				
 				// Resources without ground sprites leave the pile sprite as it was.
 				if (contentResource.GetGroundSprites() == null || contentResource.GetGroundSprites().Length == 0)
@@ -381,6 +383,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the auto-storage icon or the restricted resource's icon on an empty spot, and the
+		/// restricted resource's icon over a pile of another resource. Otherwise hides the sign.
+		/// </summary>
+		private void RefreshSignIcon()
+		{
+			bool hasPile = contentResource != null;
+
+			if (hasPile && !HasWrongResources())
+			{
+				iconSpriteRenderer.sprite = null;
+				return;
+			}
+
+			// Auto mode never has wrong contents, so its icon only appears on an empty spot.
+			if (isAuto)
+			{
+				iconSpriteRenderer.sprite = NPCManager.instance.GetSpeechBubbleIcon(SpeechBubbleIconName.AutoStorage);
+			}
+			else
+			{
+				iconSpriteRenderer.sprite = EconomyManager.instance.GetResourceIcon(restrictedResource);
+			}
+
+			PlaceSignIcon(hasPile);
+		}
+
+		private void PlaceSignIcon(bool overPile)
+		{
+			Transform iconTransform = iconSpriteRenderer.transform;
+			iconTransform.localPosition = overPile ? signOverPilePosition : signPosition;
+			iconTransform.localScale = overPile ? signOverPileScale : signScale;
+			iconSpriteRenderer.sortingOrder = overPile ? signOverPileSortingOrder : signSortingOrder;
+		}
+
 		public void OnDestroy()
 		{
 			((Inventory) parent.GetInventory()).OnInventoryContentChange.RemoveListener(OnInventoryChange);
@@ -407,7 +444,7 @@
 
 		/// <summary>
 		/// True only in restricted mode when something is held that is not the chosen resource;
-		/// auto mode never reports wrong contents.
+		/// auto mode never reports wrong contents. The sign over a pile is shown while this is true.
 		/// </summary>
 		public bool HasWrongResources()
 		{
